Looking at a query job, or trying to save it, should not damage it. Today, reading a text property that holds null stores an empty string in the job, so a job that was only inspected can save differently. Saving empties the existing file before the job has been turned into XML, so a failed save destroys the last good copy, and it can report success for a file that will not load. Loading also demands write access. Reads should leave the job alone, loading should need read access only, and a job that cannot be loaded back should return false with the old file untouched.

The wrapper has two jobs: presenting a QueryJob without nulls, and carrying it to and from XML files. Both currently have side effects that a caller would not expect. They meet in the saved file, because whatever the getters put into the job is what SerializeTo later writes out. I therefore treat them as one piece of work.

Eight string getters follow the same pattern. DBProfile_ConnectionString, for instance, tests the nested value for null, assigns string.Empty to it inside the job, and then returns it. The caller only needs the non-null return value. The assignment turns a read into a write, and nothing in the name or signature of the property hints at that.

Take a job whose DBProfile.ConnectionString is null. Under the present lines, one read of DBProfile_ConnectionString returns "" and the job now holds "" as well. With the new lines the same read returns "" and the job still holds null. XmlSerializer normally leaves a null string out and writes an empty one as an empty entry, so today two saves of the same job can differ merely because somebody looked at it in between.

I put the null handling in one small private function that takes the value and returns either it or an empty string. It receives only the string, so it cannot write to the job. A null test with an early return in every getter would also work, but it would repeat the same four lines eight times, and that repetition is how the assignment spread in the first place. The setters stay as they are, so a null assigned through them is still stored as null and still reads as empty.

Callers that go through the wrapper see no difference. The job manager passes SerializerClassName, SerializerLibPath and the two XlsExportInfo values onward, and it keeps getting non-null strings. The one thing to check is code that reads a wrapper property first and then the raw QueryJob field, relying on the null having been replaced. Such code would now meet the null. I think it is unlikely, but it deserves a search before this goes in.

I also do not promise more than the wrapper controls. The getters go through DBProfile, ResultSerializer and XlsExportInfo, and those parts probably come into being on the job's side when first asked for. That stays as it is, since the getters follow the same path as before. What goes away is the string assignment made here.

The saving problem is one of order. SerializeTo opens the target with FileMode.Create, which cuts an existing file to zero length, and only then asks the serializer to write into it. If serialization throws, the catch block returns false, but the earlier content is already gone. The return value tells the caller that the save failed and says nothing about the lost copy.

There is also a quieter failure. A string can hold a control character that XML 1.0 does not allow. Suppose XlsExportInfoRange is "A1" followed by U+0001. The usual writer behind XmlSerializer emits that as a numeric character reference without complaint, so SerializeTo returns true. The reader rejects the reference, so DeserializeFrom on the same path prints a message and returns null. If a runtime's writer refuses the character outright, we are back at the first failure, with an emptied file.

So I build the XML in memory first and read it back from there before the target is opened. For the example above, either the write or the read-back throws, the existing catch prints the message, SerializeTo returns false, and the file keeps its earlier bytes. If there was no file, none is created. The read-back uses the same function as DeserializeFrom, so "loads in memory" and "loads from disk" mean the same thing. It does not compare values; it only establishes that the XML can be read. The price is a second pass over a document that is probably small.

I considered writing to a temporary file next to the target and swapping it in. That also protects against the process dying in the middle of a write, which the in-memory approach does not. But it needs permission to create files in the folder, where overwriting an existing ticket today needs rights on that ticket only, and it can leave stray files behind. For callers who simply hand over a path, I prefer to keep what a save requires unchanged.

Running out of room can be made gentler without a second file. I open with FileMode.OpenOrCreate, which does not truncate, and if the new XML is longer than the file I extend the file first. With 5000 bytes on disk and 8000 to write, the length goes to 8000 before any old byte is overwritten, so on file systems that allocate at that point a full disk shows up while the old content is intact. With 3000 to write there is nothing to extend, and the file is cut to 3000 afterwards, so no tail of the old XML remains. An I/O error in the middle of the write can still spoil the file, as it can now.

One detail needs care. The stream buffers small writes, and the finally block closes it outside the reach of the catch. Without an explicit flush, an error on the last bytes could escape from SerializeTo as an exception instead of coming back as false. I therefore flush inside the try. A minor side effect of the different open mode is that an existing hidden file, which FileMode.Create refuses on Windows, can now be overwritten.

On the loading side, FileStream with only a path and FileMode.Open asks for read and write access. A read-only ticket therefore fails to load, and two loads of the same file at the same moment can shut each other out. Asking for FileAccess.Read with FileShare.Read removes both problems. A missing or malformed file still goes through the same catch and yields null.

Tests should pin the getters by reading all eight on a job with null values and then checking that the raw fields are still null. For saving, they should cover a good ticket followed by a save of a job with U+0001 in it, expecting false and identical bytes on disk, then the same job against a path with no file, expecting none to appear. A long ticket overwritten by a shorter job should load cleanly, which guards the final trim. Loading a file marked read-only should return a wrapper, not null.

@@ -1,10 +1,10 @@
 /*
  * Gives typed, null-tolerant access to a QueryJob and moves it to and from XML files. Most string
- * properties read through to nested parts of the job. When a value is null, they store an empty
- * string back into the job before returning it, so reading a property changes the job.
+ * properties read through to nested parts of the job. When a value is null, they return an empty
+ * string and leave the null in the job, so reading a property stores no text there.
  * DeserializeFrom loads a job from a file. DeserializeFromEx also registers each query document as
  * a custom view and rebuilds the document set from the stored views. SerializeTo writes the
- * current job back out.
+ * current job back out, and opens the file only once the job's XML is known to load again.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
 {
@@ -46,18 +46,16 @@
             set{ queryJob = value; } 
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no connection string.
+        /// </summary>
         public string DBProfile_ConnectionString
         {
             get
             {
-                // A null connection string is replaced by an empty one inside the job itself, so
-                // later reads see the empty value.
-                if (this.QueryJob.DBProfile.ConnectionString == null)
-                {
-                    this.QueryJob.DBProfile.ConnectionString = string.Empty;
-                }
-
-                return this.QueryJob.DBProfile.ConnectionString;
+                // A null connection string is replaced in the returned value only. The job keeps
+                // its null.
+                return EmptyIfNull(this.QueryJob.DBProfile.ConnectionString);
             }
             set
             {
@@ -65,16 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no provider name.
+        /// </summary>
         public string DBProfile_ProviderName
         {
             get
             {
-                if (this.QueryJob.DBProfile.ProviderName == null)
-                {
-                    this.QueryJob.DBProfile.ProviderName = string.Empty;
-                }
-
-                return this.QueryJob.DBProfile.ProviderName;
+                return EmptyIfNull(this.QueryJob.DBProfile.ProviderName);
             }
             set
             {
@@ -108,16 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no result file path.
+        /// </summary>
         public string ResultSerializerFilePath
         {
             get
             {
-                if (this.QueryJob.ResultSerializer.FilePath == null)
-                {
-                    this.QueryJob.ResultSerializer.FilePath = string.Empty;
-                }
-
-                return this.QueryJob.ResultSerializer.FilePath;
+                return EmptyIfNull(this.QueryJob.ResultSerializer.FilePath);
             }
             set
             {
@@ -125,16 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no serializer class name.
+        /// </summary>
         public string SerializerClassName
         {
             get
             {
-                if (this.QueryJob.ResultSerializer.ClassName == null)
-                {
-                    this.QueryJob.ResultSerializer.ClassName = string.Empty;
-                }
-
-                return this.QueryJob.ResultSerializer.ClassName;
+                return EmptyIfNull(this.QueryJob.ResultSerializer.ClassName);
             }
             set
             {
@@ -142,16 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no serializer library path.
+        /// </summary>
         public string SerializerLibPath
         {
             get
             {
-                if (this.QueryJob.ResultSerializer.LibPath == null)
-                {
-                    this.QueryJob.ResultSerializer.LibPath = string.Empty;
-                }
-
-                return this.QueryJob.ResultSerializer.LibPath;
+                return EmptyIfNull(this.QueryJob.ResultSerializer.LibPath);
             }
             set
             {
@@ -159,16 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no export range.
+        /// </summary>
         public string XlsExportInfoRange
         {
             get
             {
-                if (this.QueryJob.XlsExportInfo.Range == null)
-                {
-                    this.QueryJob.XlsExportInfo.Range = string.Empty;
-                }
-
-                return this.QueryJob.XlsExportInfo.Range;
+                return EmptyIfNull(this.QueryJob.XlsExportInfo.Range);
             }
             set
             {
@@ -176,16 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no template path.
+        /// </summary>
         public string XlsExportInfoTemplatePath
         {
             get
             {
-                if (this.QueryJob.XlsExportInfo.TemplatePath == null)
-                {
-                    this.QueryJob.XlsExportInfo.TemplatePath = string.Empty;
-                }
-
-                return this.QueryJob.XlsExportInfo.TemplatePath;
+                return EmptyIfNull(this.QueryJob.XlsExportInfo.TemplatePath);
             }
             set
             {
@@ -203,16 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Reads as an empty string while the job holds no ID.
+        /// </summary>
         public string JobID
         {
             get
             {
-                if (this.QueryJob.JobID == null)
-                {
-                    this.QueryJob.JobID = string.Empty;
-                }
-
-                return this.QueryJob.JobID;
+                return EmptyIfNull(this.QueryJob.JobID);
             }
             set
             {
@@ -251,11 +235,10 @@
             try
             {
                 // FileMode.Open fails when the file is missing. That failure, like any read or XML
-                // error, is written to the console and turned into a null return.
-                fs = new FileStream(filePath, FileMode.Open);
-                XmlSerializer serializer = new XmlSerializer(typeof(QueryJob));
-                queryJob = (QueryJob)serializer.Deserialize(fs);
-
+                // error, is written to the console and turned into a null return. Only read access
+                // is requested, so a read-only file loads and several readers can share it.
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                queryJob = ReadJob(fs);
             }
             catch (Exception e)
             {
@@ -323,10 +306,76 @@
         }
 
         /// <summary>
-        /// Serialize this into a xml file
+        /// Give the text itself, or an empty string in place of null
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            // Works on the value alone, so the job it was read from is never written to.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Read a job from xml. Throws when the xml can not be read as a QueryJob.
+        /// </summary>
+        private static QueryJob ReadJob(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(QueryJob));
+            return (QueryJob)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Turn a job into the xml stored in a job file.
+        /// Throws when the job can not be written as xml, or when that xml can not be read again.
+        /// </summary>
+        private static byte[] BuildLoadableXml(QueryJob job)
+        {
+            MemoryStream buffer = new MemoryStream();
+            XmlSerializer serializer = new XmlSerializer(typeof(QueryJob));
+            serializer.Serialize(buffer, job);
+
+            // Writing without an error is not enough. A control character inside a string can be
+            // written as a character reference that the reader then rejects. Reading the xml back
+            // the way DeserializeFrom does finds this before any file is touched.
+            buffer.Position = 0;
+            ReadJob(buffer);
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Make content the whole content of a file opened for writing at its start
+        /// </summary>
+        private static void ReplaceContent(FileStream fs, byte[] content)
+        {
+            // A longer content extends the file first. Where the file system allocates the space
+            // at this point, a full disk is reported while the old content is still in place.
+            if (fs.Length < content.Length)
+            {
+                fs.SetLength(content.Length);
+            }
+
+            fs.Write(content, 0, content.Length);
+
+            // A shorter content would otherwise be followed by the tail of the old one.
+            fs.SetLength(content.Length);
+
+            // Flushed here so that a write error reaches the caller's catch block and does not
+            // first show up when the stream is closed.
+            fs.Flush();
+        }
+
+        /// <summary>
+        /// Serialize this into a xml file.
+        /// A job that can not be written as xml, or not be loaded from it again, is not saved, and
+        /// a file that already exists at filePath then stays as it was.
         /// </summary>
         /// <returns>
-        ///     true for success
+        ///     true when the job was written and its xml can be loaded again
         /// </returns>
         public bool SerializeTo(string filePath)
         {
@@ -335,11 +384,14 @@
             FileStream fs = null;
             try
             {
-                // FileMode.Create overwrites an existing file. Any failure is written to the
-                // console and reported as false.
-                fs = new FileStream(filePath, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(QueryJob));
-                serializer.Serialize(fs, this.QueryJob);
+                // The xml is complete and checked before the file is opened. Any failure, here or
+                // while writing, is written to the console and reported as false.
+                byte[] xml = BuildLoadableXml(this.QueryJob);
+
+                // FileMode.OpenOrCreate keeps the old content until ReplaceContent overwrites it,
+                // where FileMode.Create would empty the file at once.
+                fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
+                ReplaceContent(fs, xml);
             }            
             catch (Exception e)
             {
